Point containment on a polygon feature always respects its holes: a position inside a courtyard or a cut-out is reported as outside. That is right for some questions, but a caller who wants to know whether a position lies within the outer outline gets no answer today and has to rebuild a hole-free polygon first. Let callers choose, per test, to have holes ignored. The existing containment test must keep giving the answers it gives now, points on the boundary must still count as inside, and answers must stay correct after the feature is reprojected or scaled.

IsInside builds an IndexedPointInAreaLocator over the whole Polygon the first time it is asked, keeps it in _locator, and returns true for every location that is not Exterior. Because the locator is given the polygon with its holes, a position in the interior of a hole is Exterior and the answer is false. Nothing in the method lets a caller say that only the outer ring matters, even though "is this within the outline" is a natural question for a shape with a courtyard.

Take a shell running from (0,0) to (10,10) with a square hole from (4,4) to (6,6). Today IsInside for (5,5) gives false, since that position is in the middle of the hole. With the new choice to ignore holes, the same position gives true, while the one-argument call still gives false. A position such as (12,5) is beyond the shell, so it is false either way.

I want this as an overload taking a second boolean, ignoreHoles, and not as an optional parameter on the present method. PointFeature calls poly.IsInside(point) both directly and negated, and those calls must go on meaning exactly what they mean now. Keeping the one-argument signature as it stands also protects any code that passes the method as a delegate, which an optional parameter would disturb. When ignoreHoles is false, the overload simply forwards to the existing method, so there is only one definition of the normal answer.

For the outline question I build a second locator from new Polygon(Polygon.Shell), which is the same outer ring without any holes. An alternative is to ask the normal locator first and then loop over the holes when it says Exterior, but that needs a separate test per hole and more code for the same result. Another is to build a hole-free polygon on each call, which throws away the index that makes repeated queries cheap. The class already builds its locator lazily and keeps it, so a sibling field called _shellLocator follows the same pattern. If the polygon has no holes, both questions are identical, so the overload forwards to the one-argument method and never creates a second index.

A second cached index brings one obligation: it must be dropped wherever the first one is. ReProject changes X and Y of the coordinates in place and then clears _locator, and the private Scale replaces Polygon with a freshly built one and does the same. If either forgot the new field, an outline test made before the change would leave an index describing the old position, and later outline tests could be wrong while normal ones were right. Both places therefore clear _shellLocator next to _locator. The comments that speak of a single locator, or of both caches, also have to be corrected, since there are now three cached things counting the bounding box.

Boundary handling should not differ between the two questions. The present rule is that anything other than Exterior is inside, and I move that comparison into a small private helper, IsNotExterior, which both methods use. In the example, (10,5) on the outer edge is true in both modes. The position (4,5) on the edge of the hole is true in both modes as well, but for different reasons: with holes respected it is on a boundary, and with holes ignored it is simply in the interior of the shell. Only X and Y are used, as before, so elevation plays no part.

Tests should pin the courtyard example with (5,5), (4,5), (10,5) and (12,5) in both modes, and check that passing false agrees with the one-argument call. A polygon without holes should answer the same whichever mode is asked for.

The invalidation deserves its own case, because it is the part most easily broken later. Ask the outline question for (-2,5) on the example, which gives false, then call Scale(2). The centroid is (5,5), so the shell now spans (-5,-5) to (15,15), and the same question must give true. The first query matters, since without it no shell index exists yet and a missing reset would go unnoticed. A similar query before and after ReProject would cover the other path, though it needs a coordinate transformation to set up.

@@ -4,8 +4,9 @@
  * back into a list of polygon features that carry this feature's attributes. Area, the
  * minimum-area rectangle and the heading are computed after CoordinateConverter moves the WGS84
  * longitude/latitude vertices into a flat local frame around a reference point. A bounding box and
- * a point-in-area locator are cached; ReProject and Scale set UpdateBoundingBox and drop the
- * locator so the next call rebuilds them. Vertex access hides the ring's repeated closing point,
+ * two point-in-area locators (with and without holes) are cached; ReProject and Scale set
+ * UpdateBoundingBox and drop the locators so the next call rebuilds them. Vertex access hides the
+ * ring's repeated closing point,
  * so indices run from 0 to NumberOfVertices()-1 and wrap.
  */
 using System;
@@ -41,6 +42,11 @@
         /// never queried against an outdated geometry.
         /// </summary>
         private IndexedPointInAreaLocator _locator;
+        /// <summary>
+        /// Same as _locator, but over the shell alone, for tests that ignore the holes. Only built
+        /// for polygons that have holes, and dropped together with _locator.
+        /// </summary>
+        private IndexedPointInAreaLocator _shellLocator;
 
         /// <summary>
         /// Leaves Polygon null; a subclass using this constructor must assign the geometry before
@@ -315,6 +321,7 @@
             ((NetTopologySuite.Geometries.Geometry)Polygon).GeometryChanged(); 
             UpdateBoundingBox = true;
             _locator = null;
+            _shellLocator = null;
         }
 
   
@@ -548,7 +555,31 @@
         public bool IsInside(Vector3D pos)
         {
             if (_locator == null) _locator = new IndexedPointInAreaLocator(Polygon);
-            return _locator.Locate(new NetTopologySuite.Geometries.Coordinate(pos.X, pos.Y)) != NetTopologySuite.Geometries.Location.Exterior;
+            return IsNotExterior(_locator, pos);
+        }
+
+        /// <summary>
+        /// With ignoreHoles set, only the outer ring counts, so a position in a hole is inside as
+        /// well. Otherwise the result is that of IsInside(pos).
+        /// </summary>
+        public bool IsInside(Vector3D pos, bool ignoreHoles)
+        {
+            // Without holes both questions are the same, so no second locator is needed.
+            if (!ignoreHoles || Polygon.Holes.Length == 0)
+            {
+                return IsInside(pos);
+            }
+
+            if (_shellLocator == null) _shellLocator = new IndexedPointInAreaLocator(new Polygon(Polygon.Shell));
+            return IsNotExterior(_shellLocator, pos);
+        }
+
+        /// <summary>
+        /// Shared boundary rule of the IsInside methods: interior and boundary both count.
+        /// </summary>
+        private static bool IsNotExterior(IndexedPointInAreaLocator locator, Vector3D pos)
+        {
+            return locator.Locate(new NetTopologySuite.Geometries.Coordinate(pos.X, pos.Y)) != NetTopologySuite.Geometries.Location.Exterior;
         }
 
 
@@ -564,7 +595,7 @@
         /// Scales every ring about the polygon centroid, with a missing centroid Z treated as 0.
         /// Each ring gets count+1 coordinates; the extra one comes from GetVertex wrapping index
         /// count back to 0, so every new ring closes on its first point. The polygon is replaced
-        /// and both caches are invalidated.
+        /// and the cached bounding box and locators are invalidated.
         /// </summary>
         private void Scale(double sx, double sy, double sz)
         {
@@ -602,6 +633,7 @@
             Polygon = new Polygon(shell, holes);
             UpdateBoundingBox = true;
             _locator = null;
+            _shellLocator = null;
         }
 
         /// <summary>
